The Blend API tests leave several behaviours unchecked. Client paging is only tried on its first page, so a broken SkipCount or ascending sort would pass. The seeded detail without a record and the unknown record ids are never listed. Dosing B's records across two months are never filtered by client. The count report is only checked for one client. The alarm reset is never shown to turn anything off, because nobody checks that it was on first. Please cover these cases without weakening any existing assertion, so regressions in paging, filtering and reports get caught.

The paging check sits inside the clients Fact. It asks for Sorting=name desc with MaxResultCount=2 and expects Mixer A and Dosing B, with a TotalCount of 3. That pins the first window of a descending sort and nothing else. If SkipCount were ignored, or an ascending sort came back reversed, this Fact would still pass. The other requests in the Fact are posts, single gets, a list call, a put and a delete, so it is the only place where paging is exercised at all.

I want several page windows checked against the same three clients. A Theory with InlineData rows fits this better than repeating the three posts and the get in more Facts. Each row names a sorting, a skip count, a max result count and the names expected on that page. The names go in as a params string array, so a row can list one name, three, or none.

xUnit builds a new class instance for every theory row, just as it does for every Fact. The class comment already relies on that, so each row gets its own factory, its own SQLite file and a clean client table. The rows therefore cannot see each other's clients.

Worked example: with the sorting "name", SkipCount 1 and MaxResultCount 1, the ascending order is Blender C, Dosing B, Mixer A. The row should get only Dosing B, with TotalCount still 3. Under the present tests that request is never made. The row "name desc", 2, 2 should give Blender C alone.

I also add the row "name", 3, 2 with no names. It covers a window past the end, which should come back empty and still report 3. The existing Fact stays as it is: it also covers create, rename and delete, and the first-page assertion remains useful there.

In the records Fact, the detail list is only asked for _record and only its count of 2 is checked. The seed data puts "Water" under the empty RecordId on purpose, and the comment says it belongs to no record. If the detail query filters by plain equality on RecordId, which it probably does, asking for Guid.Empty should list exactly that one row. A fresh Guid.NewGuid() should list nothing. Neither request is made today.

The close list gets the same treatment. Right after seeding, _record has no close rows, so its list should be empty. An unknown record id should also list no closures. Checking _record before the first POST also confirms that the ten and noon rows asserted later are really the only ones.

The ClientId filter is only tried for the mixer, whose two records both fall at MonthStart. Dosing B is the interesting case. Its records are six at MonthStart plus one day and three at MonthStart minus one day, so they lie in different months. The filter should keep both, and TotalCount should be 2. If the record list ever picked up a month bound, the mixer check could not notice it, and this one would.

Closing _record is asserted only through the returned DTO's IsClosed and the remark on the close list. Nothing shows that the mixer's other record, the 4.5 one, stays open. Once _record is closed, I list the mixer's records again and project IsClosed. The page order of the two records is not something the tests control, so I sort the flags descending and expect true then false. Comparing against the collection expression [true, false] follows the same pattern the file already uses for name lists. The record paged list is probably an ABP default page of ten, so both records come back.

The count report check covers only Dosing B with 2. I keep the report in a local, keep that assertion, and add Mixer A with 2. The comment above the check now also names the mixer, so it stays accurate. The positional BlendCountReportDto constructor takes the client id, the name and the count, as the existing assertion does, so the target-typed new still infers its type from the list.

The alarm reset is checked only afterwards: Dosing B's AlarmState is false once reset-alarm-state has been posted. The seed sets AlarmState = true for Dosing B. But if seeding or the client DTO mapping lost that flag, the false result would mean nothing. So before the POST I read the client through the same BlendClient shortcut and assert true. The comment about reading the DTO's JSON into the entity type moves up to that first read, since that is now where the shortcut is first used. It also says why the true check is there. The text check for "Dosing B" and the final false check stay unchanged.

No helper changes. GetAsync, PostAsync and InsertPlantRows are used as they are, and Assert.Single and Assert.Empty come from xUnit, which is already imported. The header comment gets one sentence saying that client paging runs as a theory, one row per window on its own database. That way a reader of the file knows where paging lives. No existing assertion is loosened. Every new check either pins a value the seed data fixes or a page window worked out from the three client names.

@@ -2,7 +2,8 @@
  * End-to-end HTTP tests of the Blend API under api/ics/blend/, sent through
  * WebApplicationFactory's in-memory client. Tests either call the API or seed rows with
  * InsertPlantRows. The report assertions are worked out from that method's fixed amounts and
- * dates, all taken relative to MonthStart.
+ * dates, all taken relative to MonthStart. Client paging runs as a theory, one row per sorting
+ * and page window, each row on its own database.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Hosting;
@@ -94,6 +95,23 @@
         Assert.Equal(404, (int)(await Client.GetAsync($"clients/client/{mixer.Id}")).StatusCode);
     }
 
+    [Theory]
+    [InlineData("name desc", 0, 2, "Mixer A", "Dosing B")]
+    [InlineData("name desc", 2, 2, "Blender C")]
+    [InlineData("name", 0, 10, "Blender C", "Dosing B", "Mixer A")]
+    [InlineData("name", 1, 1, "Dosing B")]
+    [InlineData("name", 3, 2)]
+    public async Task Client_pages_follow_sorting_skip_count_and_max_result_count(string sorting, int skipCount, int maxResultCount, params string[] names)
+    {
+        foreach (var name in new[] { "Mixer A", "Dosing B", "Blender C" })
+            await Client.PostAsJsonAsync("clients/client", new { name });
+        // The page window picks which names come back, while TotalCount always counts all three,
+        // even for a window past the end.
+        var page = await GetAsync<PagedResultDto<BlendClientDto>>($"clients/client?Sorting={sorting}&SkipCount={skipCount}&MaxResultCount={maxResultCount}");
+        Assert.Equal(3, page.TotalCount);
+        Assert.Equal(names, page.Items.Select(c => c.Name));
+    }
+
     [Fact]
     public async Task Plans_change_in_amount_only_list_by_year_and_report_their_months()
     {
@@ -120,6 +138,12 @@
         InsertPlantRows();
         // Only the two details whose RecordId is _record are listed.
         Assert.Equal(2, (await GetAsync<List<BlendDetailDto>>($"records/detail/list/{_record}")).Count);
+        // "Water" is the one detail left with the empty RecordId, and an unknown record lists no
+        // details or closures. _record has no closures until the posts below.
+        Assert.Single(await GetAsync<List<BlendDetailDto>>($"records/detail/list/{Guid.Empty}"));
+        Assert.Empty(await GetAsync<List<BlendDetailDto>>($"records/detail/list/{Guid.NewGuid()}"));
+        Assert.Empty(await GetAsync<List<BlendCloseDto>>($"records/close/list/{Guid.NewGuid()}"));
+        Assert.Empty(await GetAsync<List<BlendCloseDto>>($"records/close/list/{_record}"));
         var noon = await PostAsync<BlendCloseDto>("records/close", new CreateUpdateBlendCloseDto(_record, MonthStart.AddHours(12), null));
         // Reuses the first close DTO at 10:00. Its Id is not a member of the create input, so a
         // new row is made, and it lists ahead of noon.
@@ -127,17 +151,26 @@
         Assert.Equal([ten.Id, noon.Id], (await GetAsync<List<BlendCloseDto>>($"records/close/list/{_record}")).Select(c => c.Id));
         // Only the mixer's two records match the ClientId filter.
         Assert.Equal(2, (await GetAsync<PagedResultDto<BlendRecordDto>>($"records/record?ClientId={_mixer}")).TotalCount);
+        // Dosing B's filter keeps its record from last month as well as this month's.
+        Assert.Equal(2, (await GetAsync<PagedResultDto<BlendRecordDto>>($"records/record?ClientId={_dosing}")).TotalCount);
         Assert.True((await PostAsync<BlendRecordDto>($"records/record/close/{_record}", new { remark = "done" })).IsClosed);
+        // Closing _record leaves the mixer's other record open.
+        var mixerRecords = await GetAsync<PagedResultDto<BlendRecordDto>>($"records/record?ClientId={_mixer}");
+        Assert.Equal([true, false], mixerRecords.Items.Select(r => r.IsClosed).OrderDescending());
         // Closing a record adds a close row carrying the given remark.
         Assert.Contains("done", (await GetAsync<List<BlendCloseDto>>($"records/close/list/{_record}")).Select(c => c.Remark));
-        // Dosing B counts 2 because the count spans all months.
-        Assert.Contains(new(_dosing, "Dosing B", 2), await GetAsync<List<BlendCountReportDto>>("records/record/count-report"));
+        // Dosing B counts 2 because the count spans all months, and Mixer A counts its own two.
+        var counts = await GetAsync<List<BlendCountReportDto>>("records/record/count-report");
+        Assert.Contains(new(_dosing, "Dosing B", 2), counts);
+        Assert.Contains(new(_mixer, "Mixer A", 2), counts);
         var days = await GetAsync<ListResultDto<BlendProdMeteReportDto>>("records/record/prod-mete-report");
         // Days of this month only: 10 + 4.5 on MonthStart, 6 on the next day.
         Assert.Equal([new(MonthStart, 14.5), new(MonthStart.AddDays(1), 6)], days.Items);
+        // Reads the client DTO's JSON into the entity type, which has the same members. Dosing B
+        // is seeded with its alarm on, so the reset below has something to turn off.
+        Assert.True((await GetAsync<BlendClient>($"clients/client/{_dosing}")).AlarmState);
         var text = await (await Client.PostAsync($"records/record/reset-alarm-state/{_dosing}", null)).Content.ReadAsStringAsync();
         Assert.Contains("Dosing B", text);
-        // Reads the client DTO's JSON into the entity type, which has the same members.
         Assert.False((await GetAsync<BlendClient>($"clients/client/{_dosing}")).AlarmState);
     }
 }
